The elevator dot round cannot be played twice. When the object is enabled again after a death or an escape, dots the player clicked stay hidden, rings stay at their shrunken scale, bg stays slid down, the dead screen stays up, and `allDone` keeps its old value, so one failure makes every later round fail. Turning the round off halfway does not stop its timers or tweens. The final check also needs bg to land exactly on -2400. Every enable should start a clean round, disabling should stop it, and a late tween should still open.

Today `OnEnable` only starts new movement. It sends each dot to a random point with a 6 s `DOLocalMove` and starts `Begin`. It never restores anything. `Click` hides a dot with `SetActive(false)`. `Begin` shows each dot's first child and scales it to 0.2. `CheckClick` clears `allDone` when a dot is still active, and nothing ever sets it back to true. The success path slides bg to -2400. None of that is undone, so the state of one round carries into the next.

Two examples show the effect. In the first, round one ends with `d1` still active. `allDone` becomes false and `dead` is shown. The object is enabled again and the player hides both dots in time. `CheckClick` still sees `allDone` false and shows `dead`, even though the round was won. In the second, round one is won, so every dot is inactive. On the next enable they stay inactive, nothing can be clicked, and `CheckClick` finds no active dot and escapes with no input at all. The rings have the same problem: they already sit at 0.2, so `DOScale(0.2f, 4f)` does nothing visible and the shrinking cue is gone.

The fix is to reset the round at the top of `OnEnable`, before the random moves start. Everything that the round touches goes back to how it was when the round was first seen. That means each dot's local position and active state, each ring's local scale and active state, and bg's local position. `allDone` goes back to true and `dead` is hidden. Any tween still running on these transforms is killed first with `DOKill`, so an old move or scale cannot fight the new one.

I record the "first seen" values lazily on the first enable, not in `Awake`. The callers build the game by assigning `bg`, `Dot` and `dead` on a component that probably already exists. `Awake` would then run before `Dot` is set. `OnEnable` already needs `Dot` to be set, or `Dot.Length` would throw, so taking the snapshot there adds no new requirement. The snapshot is taken once, while `dotStart` is null, so a later round never records a dirty state as the baseline.

I restore the captured active states instead of forcing dots on and rings off. On the first enable this changes nothing, because it writes back exactly what it just read. In the callers' setup the rings start inactive, so they come back inactive. Later rounds get the same starting picture as the first. The one value I set outright is `dead`, which I hide. A dead screen left up from a previous round has no place at the start of a new one, and the callers already start with it hidden.

Disabling is the second half. When only the component is disabled, Unity does not stop its coroutines, and DOTween tweens run no matter what. A round switched off midway could still show rings, run `CheckClick` and show `dead`, or slide bg and call `onOpen`. A new `OnDisable` calls `StopAllCoroutines` and kills the tweens on every dot, every ring and bg. The next enable then resets from a quiet state. I leave `Start` and `Update` empty as they are.

The third weakness is in `Check`. It waits 5 s and then asks whether `bg.transform.localPosition.y == -2400f`. The comment there already admits that this only works if the tween lands exactly. The wait and the tween both last 5 s, but they are timed separately. If the coroutine resumes a frame before DOTween finishes, y is a little above -2400, the comparison fails, and `onOpen` is never called after a successful round.

One option is to drop the coroutine and call `onOpen` from an `OnComplete` on the tween. I prefer to keep the 5 s wait and its timing, and make it tolerant instead. The tween goes into a new `bgTween` field. After the wait, if that tween is still active and playing, `Check` yields on `WaitForCompletion`. Then it accepts bg within 0.5 of -2400. In the normal case nothing changes: a tween that has finished lands on -2400, `onOpen` runs at the same moment as before, and the callers' check of exactly -2400 still holds. In the late case, say y is -2399.7 when the wait ends, the code today skips `onOpen`. The new code waits for the last frame and then opens.

There are edge cases to think through. If the tween was killed by `OnDisable`, `IsActive` is false, so there is nothing to wait on. In any case `StopAllCoroutines` has already ended `Check`. An unfinished y far from -2400 never passes the 0.5 band, so a bg cut off halfway cannot open the door. `bgTween` is reassigned each time the round succeeds, so a stale handle from an earlier round is only ever checked with `IsActive` and never waited on.

Some comments become false and need mending. The remark in `CheckClick` that `allDone` "starts true and is only ever cleared here" must say that it is reset at the start of every round. The comment in `Check` about the exact float comparison must describe the wait plus tolerance. The header comment must say that `onOpen` follows the bg tween finishing and that each enable starts a fresh round. I leave `Begin` and `CloseClick` as they are, with their handler registration and timing.

Tests should pin down the following. Run a losing round, enable again, click both dots, and `dead` should end up hidden and bg at -2400. Run a winning round, enable again, click nothing, and `dead` should be shown rather than an automatic escape. After a reset, each ring's scale should be back to its starting value before the 7.5 s mark. A round disabled during the 4 s ring window should change nothing afterwards. The existing single-round cases must still pass as they are.

@@ -2,7 +2,9 @@
  * Timed dot-clicking round. On enable, every dot drifts to a random spot for 6 s, and clicking a
  * dot hides it. After 7.5 s each dot's first child appears and shrinks to 0.2 scale over 4 s. When
  * those 4 s end, CheckClick shows dead if any dot is still active. Otherwise it slides bg down and
- * calls onOpen 5 s later if bg has arrived.
+ * calls onOpen after 5 s (or once the bg tween finishes, if it runs late) when bg has reached its
+ * target. Every enable starts a fresh round: dots, rings and bg return to the state first seen
+ * and the dead screen is hidden; disabling stops the round's coroutines and tweens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,51 @@
     private bool LastDone;
     public GameObject op;
     private bool allDone = true;
+    private Vector3[] dotStart;
+    private bool[] dotShown;
+    private Vector3[] ringStart;
+    private bool[] ringShown;
+    private Vector3 bgStart;
+    private Tween bgTween;
+
+    // Puts every dot, ring and bg back where the round first found them and hides dead, so
+    // enabling the game again after a death or an escape starts a clean round.
+    private void ResetRound()
+    {
+        if (dotStart == null)
+        {
+            dotStart = new Vector3[Dot.Length];
+            dotShown = new bool[Dot.Length];
+            ringStart = new Vector3[Dot.Length];
+            ringShown = new bool[Dot.Length];
+            for (int i = 0; i < Dot.Length; i++)
+            {
+                dotStart[i] = Dot[i].localPosition;
+                dotShown[i] = Dot[i].gameObject.activeSelf;
+                ringStart[i] = Dot[i].GetChild(0).localScale;
+                ringShown[i] = Dot[i].GetChild(0).gameObject.activeSelf;
+            }
+            bgStart = bg.transform.localPosition;
+        }
+        allDone = true;
+        for (int i = 0; i < Dot.Length; i++)
+        {
+            Transform ring = Dot[i].GetChild(0);
+            Dot[i].DOKill();
+            ring.DOKill();
+            Dot[i].localPosition = dotStart[i];
+            Dot[i].gameObject.SetActive(dotShown[i]);
+            ring.localScale = ringStart[i];
+            ring.gameObject.SetActive(ringShown[i]);
+        }
+        bg.transform.DOKill();
+        bg.transform.localPosition = bgStart;
+        dead.SetActive(false);
+    }
 
     private void OnEnable()
     {
+        ResetRound();
         for (int i = 0; i < Dot.Length; i++)
         {
             // Integer Random.Range excludes its upper bound, so targets fall in x -600..109 and y
@@ -62,8 +106,8 @@
     {
         for (int i = 0; i < Dot.Length; i++)
         {
-            // A dot still active was never clicked, and that fails the round; allDone starts true
-            // and is only ever cleared here.
+            // A dot still active was never clicked, and that fails the round; allDone is reset to
+            // true at the start of every round and only ever cleared here.
             if (Dot[i].gameObject.activeSelf)
             {
                 allDone = false;
@@ -72,7 +116,7 @@
         }
         if (allDone)
         {
-            bg.transform.DOLocalMoveY(-2400f, 5);
+            bgTween = bg.transform.DOLocalMoveY(-2400f, 5);
             StartCoroutine(Check());
             Debug.Log("eascape");
         }
@@ -85,9 +129,13 @@
     IEnumerator Check()
     {
         yield return new WaitForSeconds(5f);
-        // The 5 s wait matches the 5 s bg tween, so this exact float comparison depends on the
-        // tween landing exactly on -2400.
-        if (bg.transform.localPosition.y == -2400f)
+        // The 5 s wait matches the 5 s bg tween, but the two are timed apart, so a tween still
+        // running is waited out and bg only has to sit within a small tolerance of -2400.
+        if (bgTween != null && bgTween.IsActive() && bgTween.IsPlaying())
+        {
+            yield return bgTween.WaitForCompletion();
+        }
+        if (Mathf.Abs(bg.transform.localPosition.y - -2400f) < 0.5f)
         {
             onOpen();
         }
@@ -102,6 +150,19 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Disabling the component alone stops neither its coroutines nor its tweens, so a round
+        // switched off midway would otherwise keep showing rings, judging clicks and moving bg.
+        StopAllCoroutines();
+        for (int i = 0; i < Dot.Length; i++)
+        {
+            Dot[i].DOKill();
+            Dot[i].GetChild(0).DOKill();
+        }
+        bg.transform.DOKill();
+    }
+
     void Start()
     {
 
